The player tests do not really pin down when and how often the end of stream is reported. The flag they watch is written by the player's bus handling, probably on another thread, and read by the wait loop with no ordering at all. They can only tell "at least once", so an end reported before play starts, or reported twice, goes unnoticed. The `.ayx` test says the clip plays but never plays it. Nothing checks that a refused file stays silent, or that a stopped clip plays again. The tests should catch all of these.

Every test that cares about the end of the clip does the same thing now. It declares `bool eos = false`, subscribes `player.OnEOS += delegate { eos = true; }`, and then spins with `TestClips.WaitFor(() => eos, 10)`. That pins exactly one thing: sometime within ten seconds, somebody set the flag. It says nothing about when the flag was set, or how many times the end was reported.

The first weakness is the sharing. The first test's own comment says the comment tag is read by the bus watch. `OnEOS` is almost certainly raised from the same place, probably a GStreamer or GLib thread rather than the test thread. A plain `bool` captured in a closure is then written on one thread and polled on another with no barrier. In practice the closure field is reread on each call of the lambda, so this rarely hangs. It is still the wrong pattern for a test that exists to prove cross-thread reporting works, and it gets in the way of the real fix. A boolean cannot count.

The second weakness is what a boolean hides. Suppose the player raised `OnEOS` during `OpenFile`, say while prerolling to read duration and frame size. `OpensAndPlaysAClipToItsEnd` would still pass: `eos` is already true when `WaitFor` starts, so the wait returns at once, even if playback never ran. The same holds if the end were reported twice, once from the bus message and once from a stop. PlayerApp reacts to `OnEOS` by ending playback, so a double report is exactly the sort of thing that shows up in the UI.

I want a count instead of a flag. `Interlocked.Increment(ref eos)` in the handler and `Volatile.Read(ref eos)` in the checks give an `int` that is safely shared and can be compared against exact numbers. Both live in `System.Threading`, which the file does not import yet, so that import comes first. Taking `ref` on a captured local inside the anonymous delegate and the `WaitFor` lambdas is legal in C#, because the local is hoisted into the closure object. I keep the parameterless `delegate { ... }` form so the handler matches whatever signature `OnEOS` has, as it does today.

I also considered a `ManualResetEvent` set from the handler, with a `WaitOne` timeout. That would fit a single wait, but it still cannot say "exactly one" or "not yet". It would also replace `TestClips.WaitFor`, which the rest of the file leans on for the timestamp as well. A counter keeps every wait in the same helper and style.

With the count in place, the first test gains three checks. The count must be 0 after `OpenFile`, and after the timestamp wait has let the bus watch run. The wait becomes `Volatile.Read(ref eos) > 0`, followed by an exact `Assert.Equal(1, ...)`. After `StopClip` the count must still be 1, so stopping a clip that already ended does not report a second end. Take a clip that preroll-reports its end. Today the first test passes. With the new lines it fails on the 0 check that follows the timestamp wait. For a correct player the run goes 0 after open, 1 after the wait, and 1 after stop.

The second test, for the comment that is no date, gets the same counter and the same "0 before play, exactly 1 after the wait" shape. Its `FromTimeStamp == 0L` check stays as it is and still runs after the end, once the bus watch has certainly seen the tags.

The refused file is the third place. Today the test only asserts that `OpenFile` returns false. The summary promises the file is refused instead of retried for ever. A player that retried in the background, or left a half-built pipeline running, could still return false. I subscribe the counter there too. After the refusal I check that the state is not "Playing" and that no end was reported. I use `Assert.NotEqual("Playing", ...)` rather than an exact state string, because the tests never show what `GetCurrentState` returns for a player with no clip, and I do not want to invent one.

The `.ayx` test is the plainest gap. Its summary says the header is restored on open, the clip plays, and closing scrambles it again. The body opens, checks the bytes, checks `ClipDuration > 0` and `IsEncrypted()`, then goes straight to `StopClip` and `EncryptDecrypt`. A duration comes from the demuxer reading the header, not from decoding frames. So a restore that fixed the first few hundred bytes but broke something further into the 1000-byte window could still yield a duration and pass. I add a real run: `PlayClip`, wait for exactly one end, then check the file on disk still equals `plain`. The header has to stay restored for as long as the clip is open and playing, not only right after `OpenFile`. After that, stop and rescramble proceed exactly as before, and the final `Assert.Equal(scrambled, ...)` stays.

Last, there is no test that a clip can be played twice. PlayerApp's stop-then-play path is the everyday way to rewatch a clip. A player that leaves the pipeline at its end after `StopClip` would either never report a second end or report it at once. I add a case that plays a one-second clip to its end, stops it, and checks the count is 1. It then plays again, checks "Playing", waits for the count to pass 1, and requires exactly 2 before the final stop to "Stopped". The second wait uses `> 1` rather than `== 2`. If a bug pushed the count to 3, the wait returns, and the exact assertion after it names the real number instead of a timeout.

Some edge cases to respect. The waits keep their ten-second limits, and the one-second and two-second clips from `TestClips.MakeMkv` stay as they are, so no timing changes. The exact checks come right after a wait returns, so a second end arriving much later would slip past the first test. The check after `StopClip` narrows that window, and the replay test covers the later report from the other side. I do not add sleeps to wait out late events, because the suite avoids fixed delays everywhere else. `PrineraFooterGivesTheClipDate` and `SnapshotIsWrittenInsideTheFolder` never play, so they get no counter. The new test goes after the snapshot test, so the existing tests keep their order.

Nothing outside the test class changes. The player's members used here, `OnEOS`, `PlayClip`, `StopClip`, `GetCurrentState`, `OpenFile`, `ClipDuration` and `EncryptDecrypt`, are all called the same way they already are in this file. No check is loosened. Each existing assertion is either kept or replaced by a stricter form of itself, and `bool eos` becomes an exact `int` count everywhere it appears.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace ElvaTra.Tests
@@ -15,11 +16,12 @@
         public void OpensAndPlaysAClipToItsEnd()
         {
             string clip = TestClips.MakeMkv(Path.Combine(TestClips.NewFolder(), "cam1.mkv"), 2, "1292410438000000000");
-            bool eos = false;
-
-            using (Player player = new Player(IntPtr.Zero))
-            {
-                player.OnEOS += delegate { eos = true; };
+            // OnEOS is raised from the bus watch, so the count is shared with that thread.
+            int eos = 0;
+
+            using (Player player = new Player(IntPtr.Zero))
+            {
+                player.OnEOS += delegate { Interlocked.Increment(ref eos); };
 
                 Assert.True(player.OpenFile(clip));
                 Assert.InRange(player.ClipDuration, 19 * Player.OneSecond / 10, 21 * Player.OneSecond / 10);
@@ -28,13 +30,19 @@
                 Assert.Equal("00:00:02", player.GetClipLength());
                 // The comment tag is read by the bus watch, served once the clip is open.
                 Assert.True(TestClips.WaitFor(() => player.FromTimeStamp == 1292410438000000000L, 5));
+                // Opening alone must not run the clip to its end.
+                Assert.Equal(0, Volatile.Read(ref eos));
 
                 player.PlayClip();
                 Assert.Equal("Playing", player.GetCurrentState());
-                Assert.True(TestClips.WaitFor(() => eos, 10));
+                Assert.True(TestClips.WaitFor(() => Volatile.Read(ref eos) > 0, 10));
+                // The end is reported once.
+                Assert.Equal(1, Volatile.Read(ref eos));
 
                 player.StopClip();
                 Assert.Equal("Stopped", player.GetCurrentState());
+                // Stopping a clip that has ended reports no second end.
+                Assert.Equal(1, Volatile.Read(ref eos));
             }
         }
 
@@ -45,15 +53,17 @@
         public void CommentThatIsNoDateGivesNoDate()
         {
             string clip = TestClips.MakeMkv(Path.Combine(TestClips.NewFolder(), "cam1.mkv"), 1, "Camera1");
-            bool eos = false;
-
-            using (Player player = new Player(IntPtr.Zero))
-            {
-                player.OnEOS += delegate { eos = true; };
-
-                Assert.True(player.OpenFile(clip));
-                player.PlayClip();
-                Assert.True(TestClips.WaitFor(() => eos, 10));
+            int eos = 0;
+
+            using (Player player = new Player(IntPtr.Zero))
+            {
+                player.OnEOS += delegate { Interlocked.Increment(ref eos); };
+
+                Assert.True(player.OpenFile(clip));
+                Assert.Equal(0, Volatile.Read(ref eos));
+                player.PlayClip();
+                Assert.True(TestClips.WaitFor(() => Volatile.Read(ref eos) > 0, 10));
+                Assert.Equal(1, Volatile.Read(ref eos));
                 Assert.Equal(0L, player.FromTimeStamp);
             }
         }
@@ -66,10 +76,16 @@
         {
             string clip = Path.Combine(TestClips.NewFolder(), "bad.mkv");
             File.WriteAllText(clip, "not a clip");
-
-            using (Player player = new Player(IntPtr.Zero))
-            {
+            int eos = 0;
+
+            using (Player player = new Player(IntPtr.Zero))
+            {
+                player.OnEOS += delegate { Interlocked.Increment(ref eos); };
+
                 Assert.False(player.OpenFile(clip));
+                // A refused clip never starts, so it never reaches an end either.
+                Assert.NotEqual("Playing", player.GetCurrentState());
+                Assert.Equal(0, Volatile.Read(ref eos));
             }
         }
 
@@ -108,14 +124,23 @@
                 scrambled[i] ^= (byte)"ayxvideo"[i % 8];
             }
             File.WriteAllBytes(clip, scrambled);
-
-            using (Player player = new Player(IntPtr.Zero))
-            {
+            int eos = 0;
+
+            using (Player player = new Player(IntPtr.Zero))
+            {
+                player.OnEOS += delegate { Interlocked.Increment(ref eos); };
+
                 Assert.True(player.OpenFile(clip));
                 Assert.Equal(plain, File.ReadAllBytes(clip));
                 Assert.True(player.ClipDuration > 0);
                 Assert.False(player.IsEncrypted());
 
+                // The restored header must carry the clip through to its end, not only its length.
+                player.PlayClip();
+                Assert.True(TestClips.WaitFor(() => Volatile.Read(ref eos) > 0, 10));
+                Assert.Equal(1, Volatile.Read(ref eos));
+                Assert.Equal(plain, File.ReadAllBytes(clip));
+
                 player.StopClip();
                 player.EncryptDecrypt();
                 Assert.Equal(scrambled, File.ReadAllBytes(clip));
@@ -141,5 +166,35 @@
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
             }
         }
+
+        /// <summary>
+        /// A clip stopped at its end plays again from the start, and each run reports its end
+        /// once.
+        /// </summary>
+        [Fact]
+        public void StoppedClipPlaysAgainToItsEnd()
+        {
+            string clip = TestClips.MakeMkv(Path.Combine(TestClips.NewFolder(), "cam1.mkv"), 1);
+            int eos = 0;
+
+            using (Player player = new Player(IntPtr.Zero))
+            {
+                player.OnEOS += delegate { Interlocked.Increment(ref eos); };
+
+                Assert.True(player.OpenFile(clip));
+                player.PlayClip();
+                Assert.True(TestClips.WaitFor(() => Volatile.Read(ref eos) > 0, 10));
+                player.StopClip();
+                Assert.Equal(1, Volatile.Read(ref eos));
+
+                player.PlayClip();
+                Assert.Equal("Playing", player.GetCurrentState());
+                Assert.True(TestClips.WaitFor(() => Volatile.Read(ref eos) > 1, 10));
+                Assert.Equal(2, Volatile.Read(ref eos));
+
+                player.StopClip();
+                Assert.Equal("Stopped", player.GetCurrentState());
+            }
+        }
     }
 }
